The manager knows which patients are blocked and why, but not for how long. UpdateStep receives the time step and never uses it, so nothing can tell a patient who was just blocked from one who has been stuck for ages. We want to ask for the blocked time of a single patient, the longest one for a set of blocker types, and the patients of those types who have waited at least a given number of seconds. A new blocker restarts the time. It need not survive a save, and blocking and unblocking must behave as today.

The manager answers two kinds of question about blocked patients today: how many there are, and which ones have a blocker of a given type. Neither answer carries any notion of time. The odd part is that time already arrives here: UpdateStep takes a timeDelta, makes sure the list exists, walks it asking each patient whether it can unblock, and never reads the parameter. The game loop passes the frame's delta time and the offline simulation passes its own delta, so the information needed for a waiting time is delivered on every step and thrown away.

This matters because the patients in the list are not equally urgent. The advisor already asks for the dialog patients and their count, and it is probably the first place that would want to say that somebody has been waiting too long. With the present interface it can only say that somebody is waiting.

The simplest model is to add up the steps. When a patient is blocked its time is set to zero, and each UpdateStep adds timeDelta to every patient in the list. The alternative is to store a start timestamp and subtract it from the current time. I prefer the sum because the simulation drives this class through the same method with its own deltas. A wall-clock start would depend on how the clock behaves while simulated time runs, whereas a sum follows whatever time the caller says has passed, and it stands still if the game loop delivers a delta of zero.

The next question is where the number lives. A field on Patient would be natural in some ways, but it would spread the feature over a second class and suggest that the value belongs to the saved patient. A dictionary keyed by patient keeps the bookkeeping beside the list it describes. This relies on Patient hashing in a stable way, which is probably the default reference behaviour, but it is worth checking that Patient does not define its own equality on fields that change.

The awkward fact about this list is that it is public, and others use it that way. Both Patient and the dialog blocker remove entries from BlockedPatients directly. If I only cleaned the dictionary in this class's own removal path, those patients would leave their times behind, and the dictionary would also keep the objects alive. So the list has to remain the authority and the times have to follow it.

I therefore rebuild the times from the list on each step. UpdateBlockedTimes walks BlockedPatients, looks up the old time of each patient, writes the old time plus the step into a second dictionary, and then swaps the two and clears the one that is now spare. Anyone no longer in the list is simply not carried over. Rebuilding also avoids writing to a dictionary while enumerating it, which is not safe on every runtime. Keeping both dictionaries as fields means that a frame does not allocate a new one each time.

Between a direct removal and the next step the old time is still stored. GetBlockedTime covers that gap by checking the list first and returning 0 for a patient who is not in it. If such a patient is blocked again before the step comes, BlockPatient overwrites the stale value with zero, so an old wait cannot leak into a new one.

BlockPatient appends without checking whether the patient is already listed, so a patient given a second blocker can appear twice. A plain loop that adds the delta per entry would then count that patient at double speed. The rebuild skips a patient who is already in the new dictionary, so two entries still receive one step. I leave the append itself alone, since changing it would alter the count that others read. The time does restart in this case, because I define it as the time under the current blocker: a patient moved from one blocker to another has only just begun that second wait.

The counting happens before the unblock loop, and the order is deliberate. That loop calls TryToUnblockPatient while indexing the same list, and if the call shortens the list, the index moves past a neighbour until the next step. I am not touching that behaviour here, but if the addition sat inside the loop, the passed-over neighbour would lose a step of waiting time. Counting first gives every listed patient the full step, whatever the loop does afterwards. A patient who gets blocked during the loop starts at zero and receives its first addition on the following step.

Take two patients with dialog blockers. The first is blocked, a step of 30 seconds runs, the second is blocked, and another step of 30 runs, with neither able to unblock. Under the present lines both are in the list and both come back from the type lookup, with nothing to tell them apart. Under the new lines the first has 60 and the second has 30. The longest time for the dialog types is 60, asking for at least 45 seconds gives only the first patient, and asking for at least 30 gives both, because the threshold is inclusive.

The sum is held as a double, for a concrete reason. Twelve days are 1,036,800 seconds, and neighbouring float values at that size are 0.0625 apart. Adding a frame of roughly 0.0167 to a float there rounds straight back to the same number, so the time would stop growing after a long simulated absence. A double absorbs such steps without trouble. The value handed out is still a float, in line with timeDelta, and rounding on the way out does no harm because the stored sum is not affected by it.

The two questions by type build on GetBlockedPatientsWithBlockerType, so the type match, which GetBlockerTypePatientCount also spells out, is not written a third time. GetPatientsBlockedForAtLeast filters the fresh list that lookup returns, which never disturbs BlockedPatients, and it keeps the same null result when a list is missing. GetLongestBlockedTime returns 0 when nobody matches, and a caller can treat that as no wait to report.

ClearBlockers has to empty the times along with the list. The spare dictionary needs no attention there, since it is always left empty after the swap. Nothing is written to saved data: patients restored through the blocking methods start at zero, and if offline time is then simulated through UpdateStep, that time is added on top. The description at the head of the class should mention the time as well, as it explains what UpdateStep does.

A test should pin down the two-patient example, including the inclusive threshold. It should also check that blocking a patient again returns the time to zero and that the following step is added once despite two entries. Further cases are that removing a patient directly from BlockedPatients makes the time read 0 at once, and that ClearBlockers followed by blocking the same patient starts from zero. These tests need a blocker that refuses to unblock, otherwise the loop may empty the list before the time is read.

@@ -3,8 +3,10 @@
  * patient's blocker and state, then appends the patient to BlockedPatients. UpdateStep asks listed
  * patients whether they can be unblocked, and drops each one once it is no longer blocked or
  * unblocks. CheckBlockPatient decides after a cure whether the patient is held for a random item
- * dialog, and when it is, it restarts the shared dialog cooldown on PatientGenerator. The instance
- * is created lazily, and the methods that touch the list make sure it exists first.
+ * dialog, and when it is, it restarts the shared dialog cooldown on PatientGenerator. UpdateStep
+ * also adds its time step to how long each listed patient has been blocked, and that time can be
+ * asked for per patient or per blocker type. The instance is created lazily, and the methods that
+ * touch the list make sure it exists first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	
 	private bool initialized = false;
 	
+	/// <summary>
+	/// Seconds each listed patient has been blocked, added up from the UpdateStep time steps. Kept
+	/// as double so that a single frame still counts after days of simulated time.
+	/// </summary>
+	private Dictionary<Patient, double> blockedTimes = new Dictionary<Patient, double>();
+	
+	/// <summary>
+	/// Filled by UpdateBlockedTimes and then swapped with blockedTimes, so that a step doesn't
+	/// allocate a new dictionary. Empty between steps.
+	/// </summary>
+	private Dictionary<Patient, double> nextBlockedTimes = new Dictionary<Patient, double>();
+	
 	public static PatientBlockerManager Instance
 	{
 		get
@@ -111,6 +125,62 @@
 		return resultPatients;
 	}
 
+	/// <summary>
+	/// Seconds the patient has spent under its current blocker, or 0 when it is not in the list.
+	/// The list is checked because other classes remove patients from it directly, and their time
+	/// is only dropped in the next UpdateStep.
+	/// </summary>
+	public float GetBlockedTime(Patient patient)
+	{
+		if (patient == null || BlockedPatients == null || !BlockedPatients.Contains(patient))
+		{
+			return 0f;
+		}
+		
+		double blockedTime;
+		blockedTimes.TryGetValue(patient, out blockedTime);
+		return (float)blockedTime;
+	}
+	
+	/// <summary>
+	/// Returns 0 when no listed patient has one of the blocker types.
+	/// </summary>
+	public float GetLongestBlockedTime(List<BlockerType> blockerTypes)
+	{
+		List<Patient> patients = GetBlockedPatientsWithBlockerType(blockerTypes);
+		if (patients == null)
+		{
+			return 0f;
+		}
+		
+		float longestTime = 0f;
+		for (int i = 0; i < patients.Count; i++)
+		{
+			float blockedTime = GetBlockedTime(patients[i]);
+			if (blockedTime > longestTime)
+			{
+				longestTime = blockedTime;
+			}
+		}
+		
+		return longestTime;
+	}
+	
+	/// <summary>
+	/// Patients with one of the blocker types whose blocked time has reached the given seconds.
+	/// Returns null in the same cases as GetBlockedPatientsWithBlockerType.
+	/// </summary>
+	public List<Patient> GetPatientsBlockedForAtLeast(List<BlockerType> blockerTypes, float seconds)
+	{
+		List<Patient> patients = GetBlockedPatientsWithBlockerType(blockerTypes);
+		if (patients != null)
+		{
+			patients.RemoveAll(p => GetBlockedTime(p) < seconds);
+		}
+		
+		return patients;
+	}
+
 	private void Init()
 	{
 		BlockedPatients = new List<Patient>();
@@ -122,6 +192,7 @@
 		if (BlockedPatients != null)
 		{
 			BlockedPatients.Clear();
+			blockedTimes.Clear();
 		}
 	}
 	
@@ -140,6 +211,8 @@
 		patient.CurrentBlocker = blocker;
 		patient.CurrentPatientState = Patient.PatientState.Blocked;
 		BlockedPatients.Add(patient);
+		// The time belongs to the current blocker, so a patient that is blocked again starts over.
+		blockedTimes[patient] = 0.0;
 	}
 	
 	public void BlockPatientSpecificRoom(Patient patient, RoomType roomType)
@@ -213,6 +286,9 @@
 			Init();
 		}
 		
+		// Counted before unblocking, because the loop below can change the list while it runs.
+		UpdateBlockedTimes(timeDelta);
+		
 		for (int i = 0; i < BlockedPatients.Count; i++)
 		{
 			if (BlockedPatients[i] != null && BlockedPatients[i].CanUnblock())
@@ -220,6 +296,32 @@
 				TryToUnblockPatient(BlockedPatients[i]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds the step to the time of every patient in the list and forgets everyone else. Going by
+	/// the list also covers patients that other classes removed from it directly.
+	/// </summary>
+	private void UpdateBlockedTimes(float timeDelta)
+	{
+		for (int i = 0; i < BlockedPatients.Count; i++)
+		{
+			Patient patient = BlockedPatients[i];
+			// A patient that is listed twice still gets the step only once.
+			if (patient == null || nextBlockedTimes.ContainsKey(patient))
+			{
+				continue;
+			}
+			
+			double blockedTime;
+			blockedTimes.TryGetValue(patient, out blockedTime);
+			nextBlockedTimes[patient] = blockedTime + timeDelta;
+		}
+		
+		Dictionary<Patient, double> previousTimes = blockedTimes;
+		blockedTimes = nextBlockedTimes;
+		nextBlockedTimes = previousTimes;
+		nextBlockedTimes.Clear();
 	}
 	
 	public void TryToUnblockPatient(Patient patient)
